Data that an older build does not recognise is kept in an opaque ExtensionDataObject, and nothing on PACExtensibility tells a caller what it contains. Someone asking which unknown elements a newer build sent, or what one of them holds, has no supported way to find out, which makes version mismatches hard to diagnose.

Callers should be able to list the qualified names of the captured elements and get the XML of a chosen one, without seeing the filler elements that the storage contract writes itself. The serialized "ED" entry and existing conversions must stay as they are.

PACExtensibility exists to carry data that the current build does not understand. It holds an ExtensionDataObject in m_extensionData and an XML form of it in m_serializedExtData. The platform type has no public members describing its content, so a caller holding the wrapped object can test it for null and hand it on, but cannot ask what is inside. The round trip is covered; inspection is not.

Yet the information is already produced here. GetObjectData turns the wrapped object into XML whenever it is present and the cached string is null, then stores that string under "ED". That text names every captured element with its namespace and content. What is missing is a way to reach it outside serialization, and a reader that knows which parts of it are real.

The second point matters because the XML is not just the captured data. The contract declares string members named up to D50, and a freshly created proxy leaves them all null, so the serializer writes each one as an element marked nil. Exposing the raw string would bury one useful element among fifty meaningless ones, and every caller would need to learn the private contract to filter them. That knowledge belongs next to the contract.

So I want two public methods. GetMemberNames returns the qualified names in stored order, and GetMemberXml returns the complete element for one name, or null if there is none. I use XmlQualifiedName rather than a plain string because unknown elements can come from contracts with different namespaces, and two elements may share a local name. It is a standard type in System.Xml, which is already imported, and its equality compares both parts.

I considered reflecting over the internals of ExtensionDataObject, and rejected it. It would tie this struct to private framework details that may differ between versions, and it would give a second view of the data that could disagree with what is stored. Reading the XML needs only public API and shows exactly what is written under "ED".

Another route is to return strings converted to some value type. The captured data carries no reliable type for this build, and an element may be a nested object rather than a single value. Returning the element as XML keeps its attributes and children and leaves interpretation to whoever knows the newer contract. ReadOuterXml does this and also moves the reader to the next sibling, so the loop needs no separate skipping logic.

To share the XML without writing it twice, the serialization work moves behind a private GetSerializedExtData. GetObjectData then does one thing: it adds "ED" with whatever that method returns. When extension data is present this is the same cached string as before; when it is absent it is null, still written rather than omitted, so the entry always exists. The XmlWriter handling stays where it is relative to the cache test.

I checked the AddValue call for a subtle difference. Today the null case passes a literal null, and in my version a string variable may be null. Both resolve to the overload taking an object, since a string has no overload of its own, so the recorded entry has the same type and value. Neither the key nor the XML text changes, and saved data is unaffected.

Recognising filler must be precise. An element is filler only if its namespace is empty, its name is D followed by two digits from 01 to 50, and it is marked nil. A captured element called D03 in another namespace is real, and so is an unqualified D03 with a value. The only ambiguous case is an unqualified, nil element with one of those names: it looks identical to filler, so it is left out. I document that, because nothing in the XML could tell them apart.

Take extension data holding one element, Comment in namespace urn:example:v2, with the text late. Under the present code a caller gets an object reference and nothing more, while the stored XML contains Comment plus D01 to D50 as nil elements. With the new methods GetMemberNames returns a single name, urn:example:v2:Comment, and GetMemberXml for that name returns the Comment element with its text and namespace declaration. A lookup for Comment with no namespace returns null.

As a second example, suppose the captured data includes an unqualified D03 containing x. The XML then holds a D03 with x and also the nil D03 that the fresh proxy emits. The list reports D03 once, and the lookup returns the one holding x, because the nil one is discarded first. After such XML is read back, the value probably binds to the matching string member instead of the wrapped object; the listing still shows it, since it follows the stored text. That reading behaviour is a separate question I leave alone.

With no extension data, GetSerializedExtData returns null and the listing is an empty list rather than null, so callers can loop without a check. Extension data with no captured elements gives XML containing only filler, which also yields an empty list. If a name occurs twice, GetMemberNames reports both and GetMemberXml returns the first, in keeping with stored order.

Some upkeep follows. The comments on m_serializedExtData and on the public constructor say that the first GetObjectData call builds the XML, which will no longer be the only trigger, so they need correcting. The upper bound of fifty sits as a constant beside the last of the numbered members, so anyone extending the contract sees it. The types PacFolderField and PacVersionInfo each keep this struct in a private field, and they need no changes because the additions leave the existing members as they are.

Tests should pin a round trip in which a newer contract's extra element is captured, then listed and fetched by qualified name both before and after serialization. They should assert that no filler name appears, that an unqualified D03 with a value does, that a D51 marked nil is reported since it lies outside the range, and that a default instance gives an empty list and null. One more test should compare the "ED" string with and without a prior listing, to show that inspection leaves the stored form alone.

@@ -4,12 +4,16 @@
  * contract, into one string entry named "ED". The serialization constructor reads that string back
  * through the same proxy to rebuild the ExtensionDataObject. The XML string is cached once written
  * or received, so later serializations reuse it. Implicit conversions let the struct stand in for
- * an ExtensionDataObject and back.
+ * an ExtensionDataObject and back. GetMemberNames and GetMemberXml read the same XML to show which
+ * unknown elements were captured, leaving out the filler elements the proxy contract adds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
+using System.Xml.Schema;
 using System.Runtime.Serialization;
 
 namespace MelnoTec.DMS.PAC
@@ -28,12 +32,13 @@
         private readonly ExtensionDataObject m_extensionData;
         /// <summary>
         /// XML form of m_extensionData. It is either taken from the "ED" entry on deserialization
-        /// or built by the first GetObjectData call.
+        /// or built the first time it is needed, by GetObjectData or by a look at the members.
         /// </summary>
         private string m_serializedExtData;
 
         /// <summary>
-        /// Leaves the cache null, so the first GetObjectData call serializes the wrapped object.
+        /// Leaves the cache null, so the wrapped object is serialized the first time its XML is
+        /// needed.
         /// </summary>
         public PACExtensibility(ExtensionDataObject extensionData)
         {
@@ -115,6 +120,100 @@
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info,
                                         StreamingContext context)
+        {
+            info.AddValue("ED", GetSerializedExtData());
+        }
+
+        /// <summary>
+        /// Lists the qualified names of the captured elements in stored order. The list is empty
+        /// when nothing was captured.
+        /// </summary>
+        public IList<XmlQualifiedName> GetMemberNames()
+        {
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            foreach (KeyValuePair<XmlQualifiedName, string> member in ReadMembers())
+            {
+                names.Add(member.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the complete XML element captured under the given name, or null when there is
+        /// none. If the name occurs more than once, the first element is returned.
+        /// </summary>
+        public string GetMemberXml(XmlQualifiedName name)
+        {
+            foreach (KeyValuePair<XmlQualifiedName, string> member in ReadMembers())
+            {
+                if (member.Key == name)
+                {
+                    return member.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the top-level elements of the XML form, without the proxy's own placeholders.
+        /// </summary>
+        private List<KeyValuePair<XmlQualifiedName, string>> ReadMembers()
+        {
+            List<KeyValuePair<XmlQualifiedName, string>> members =
+                new List<KeyValuePair<XmlQualifiedName, string>>();
+            string xml = GetSerializedExtData();
+            if (string.IsNullOrEmpty(xml))
+            {
+                return members;
+            }
+
+            using (StringReader reader = new StringReader(xml))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(reader))
+                {
+                    // Step over the root element of the proxy contract.
+                    xmlReader.ReadStartElement();
+                    while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        XmlQualifiedName name =
+                            new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
+                        bool placeholder = IsPlaceholder(xmlReader);
+                        // ReadOuterXml also moves the reader past the element.
+                        string outerXml = xmlReader.ReadOuterXml();
+                        if (!placeholder)
+                        {
+                            members.Add(
+                                new KeyValuePair<XmlQualifiedName, string>(name, outerXml));
+                        }
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// True for the nil elements written from the proxy's numbered members. A captured element
+        /// that is unqualified, nil and has one of these names cannot be told apart from them.
+        /// </summary>
+        private static bool IsPlaceholder(XmlReader xmlReader)
+        {
+            string name = xmlReader.LocalName;
+            int number;
+            if (xmlReader.NamespaceURI.Length != 0 || name.Length != 3 || name[0] != 'D' ||
+                !int.TryParse(name.Substring(1), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= 1 && number <= ExtensionDataObjectProxy.PlaceholderCount &&
+                   xmlReader.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true";
+        }
+
+        /// <summary>
+        /// Returns the XML form of the extension data, building it if needed, or null when there
+        /// is no extension data.
+        /// </summary>
+        private string GetSerializedExtData()
         {
             if (this.ExtensionData != null)
             {
@@ -141,14 +240,14 @@
                         m_serializedExtData = writer.ToString();
                     }
                 }
-                info.AddValue("ED", m_serializedExtData);
+                return m_serializedExtData;
             }
             else
             {
-                // Null is written rather than leaving the entry out, so the serialization
-                // constructor always finds the "ED" key, and the null is read back as no extension
-                // data.
-                info.AddValue("ED", null);
+                // GetObjectData writes this null rather than leaving the entry out, so the
+                // serialization constructor always finds the "ED" key, and the null is read back
+                // as no extension data.
+                return null;
             }
         }
 
@@ -267,6 +366,12 @@
             public string Data50 { get; set; }
 
             /// <summary>
+            /// Number of the last D member above. IsPlaceholder uses it to recognise the nil
+            /// elements these members produce.
+            /// </summary>
+            public const int PlaceholderCount = 50;
+
+            /// <summary>
             /// ExtensionData Element of type MelnoTec.DMS.PAC.PACExtensibility
             /// provides forward compatibility by implementing the IExtensibleDataObject for
             /// that type.
